The five text boxes of the album name step each repeat the same position, width, height and length settings, and are listed again to get their change handler. A box missed in that list would silently ignore typing. State the shared settings once, with screen and behaviour unchanged.

InitializeComponent builds five text boxes, and each one spells out the left position 250, the width 400, a height and a MaxLength. Only two shapes exist: single-line boxes 23 high with 100 characters, and multiline boxes 80 high with 500. After that, a foreach over a hand-written array attaches txt_TextChanged to all five. So a box is named once to be built and again to be wired. Someone who adds a sixth box and forgets the array gets a field that looks right but never triggers the handler, which probably means that its text never reaches the album.

I want one small method that builds a box and attaches the handler in the same step. What really differs between the boxes is the vertical position and whether the box is multiline, so those are the two parameters. Passing height and length separately would only move the repeated numbers into the calls, since today they always go together. Moving only the construction and keeping the foreach would leave the easy mistake in place. The labels stay as they are, because their texts differ and they need no wiring.

The results have to match exactly. For txtDescriptionAlbum, the present line gives Point(250, 112), Size(400, 80), Multiline true and MaxLength 500; CreateTextBox(112, true) gives the same four values. For txtNomAlbum, CreateTextBox(77, false) gives Point(250, 77), Size(400, 23) and MaxLength 100 as now, and the explicit Multiline false is simply the TextBox default. I keep Size ahead of Multiline in the initializer, so the properties are set in today's order.

The handler is now attached as each box is created rather than after all five exist. That is safe because nothing in this construction sets Text, so TextChanged has no reason to fire early. The wizard still constructs the step with the same two arguments and calls RefreshScreen, and neither is touched. A test should pin the location, requested size, Multiline and MaxLength of each box, and check that typing in any of the five still runs the handler exactly once.

@@ -131,6 +131,16 @@
             _WizardParent.Next(2);
         }
 
+        /// <summary>
+        /// Builds one input box of the step, already wired so that its edits reach the album.
+        /// </summary>
+        private TextBox CreateTextBox(int y, bool multiline)
+        {
+            TextBox t = new TextBox { Location = new Point(250, y), Size = new Size(400, multiline ? 80 : 23), Multiline = multiline, MaxLength = multiline ? 500 : 100 };
+            t.TextChanged += new EventHandler(txt_TextChanged);
+            return t;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,19 +155,15 @@
             lblTitle = new Label { AutoSize = true, Location = new Point(3, 0), Font = new Font("Trebuchet MS", 14.25F, FontStyle.Bold | FontStyle.Italic), ForeColor = SystemColors.ControlLight, Text = "#Etape 2 / 9 : Nom de l'album" };
             lblNbCadres = new Label { AutoSize = true, Location = new Point(3, 40) };
             lblNomAlbum = new Label { AutoSize = true, Location = new Point(3, 80), Text = "#Nom de l'album :" };
-            txtNomAlbum = new TextBox { Location = new Point(250, 77), Size = new Size(400, 23), MaxLength = 100 };
+            txtNomAlbum = CreateTextBox(77, false);
             lblDescriptionAlbum = new Label { AutoSize = true, Location = new Point(3, 115), Text = "#Description :" };
-            txtDescriptionAlbum = new TextBox { Location = new Point(250, 112), Size = new Size(400, 80), Multiline = true, MaxLength = 500 };
+            txtDescriptionAlbum = CreateTextBox(112, true);
             lblCouleurMatiereAlbum = new Label { AutoSize = true, Location = new Point(3, 210), Text = "#Couleur / matière :" };
-            txtCouleurMatiereAlbum = new TextBox { Location = new Point(250, 207), Size = new Size(400, 23), MaxLength = 100 };
+            txtCouleurMatiereAlbum = CreateTextBox(207, false);
             lblTypeReliureAlbum = new Label { AutoSize = true, Location = new Point(3, 245), Text = "#Type de reliure :" };
-            txtTypeReliureAlbum = new TextBox { Location = new Point(250, 242), Size = new Size(400, 23), MaxLength = 100 };
+            txtTypeReliureAlbum = CreateTextBox(242, false);
             lblDescriptionReliureAlbum = new Label { AutoSize = true, Location = new Point(3, 280), Text = "#Description de la reliure :" };
-            txtDescriptionReliureAlbum = new TextBox { Location = new Point(250, 277), Size = new Size(400, 80), Multiline = true, MaxLength = 500 };
-            foreach (TextBox t in new TextBox[] { txtNomAlbum, txtDescriptionAlbum, txtCouleurMatiereAlbum, txtTypeReliureAlbum, txtDescriptionReliureAlbum })
-            {
-                t.TextChanged += new EventHandler(txt_TextChanged);
-            }
+            txtDescriptionReliureAlbum = CreateTextBox(277, true);
             btnPrecedent = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(613, 567), Size = new Size(87, 23), Text = "#Précédent", UseVisualStyleBackColor = true };
             btnPrecedent.Click += new EventHandler(btnPrecedent_Click);
             btnSuivant = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(706, 567), Size = new Size(87, 23), Text = "#Suivant", UseVisualStyleBackColor = true };
